Restoring a serialized FileTradeContractData accepts whatever schema the stream carries. If the "File" table is missing, or one of its columns comes back with another type, nothing complains until some later code trips over a null table or a bad cast. Restoring such data should fail at once with a serialization error naming the missing table, or the column with its actual and expected types. A column that is merely absent should still be tolerated.

The serialization constructor hands everything to the base DataSet and has an empty body. The base restores the tables it finds in the stream, but it has no idea what this class promises: a table named by FILETRADECONTRACT_TABLE, with decimal, DateTime, int and string columns. So an instance can come out of the constructor with the right class and the wrong contents, and the first sign of it is an exception somewhere else that says nothing about the restore.

Two inputs show it. Take a set whose tables were cleared before it was serialized. Today the constructor succeeds, Tables["File"] gives null, and the first use of its Rows is a NullReferenceException. With the check, the constructor throws a SerializationException saying that the restored trade contract data has no table named "File". Now take a set whose Weight column is string and holds "12.5". Today it restores quietly, and a cast of that cell to decimal fails later with an InvalidCastException. With the check, the message is: Column "Weight" of restored table "File" has type String, expected Decimal.

The expected types should come from the schema the class already builds, not from a second list that could drift away from it. A fresh instance made with the parameterless constructor gives exactly that, so I compare each of its columns with the restored one. It costs one extra schema build per restore, which I accept as small beside rebuilding a whole DataSet. Calling BuildDataTables on the restored instance instead is no option, since the existing comment already explains that adding "File" again is refused as a duplicate. Converting a wrong column in place would be worse than failing, because it would have to guess at values that do not parse.

I leave an absent column alone. Data saved before a column was introduced may probably still be around, and reading a missing column by name already produces an error that names it. Extra columns and extra tables also pass, because nothing here depends on their absence. SerializationException is the natural type for a failed restore, and its namespace must already be in scope because the constructor takes a SerializationInfo. The header comment says the schema is left to the base restore, which becomes only half the story, so it has to mention the check as well.

Since the constructor is public, a test can fill a SerializationInfo through GetObjectData and pass it straight in, without a formatter. It should pin down four cases: an untouched set with a row restores with its values, a set without the table is refused with the table name in the message, a set with a string Weight is refused with the column and both types named, and a set lacking one column still restores. Whether some formatter wraps the exception in another one still has to be checked where restores are caught.

@@ -4,7 +4,8 @@
  * total are decimal. ETD, ETA, CustomsTime, DeliveryTime and CreateTime are DateTime, NOD is int,
  * and the rest are string. Values are converted to the column type when stored, and a value that
  * cannot be converted is rejected. The serialization constructor leaves the schema to the base
- * DataSet restore, and no key, constraint or computed column is defined.
+ * DataSet restore, then refuses a result without the table or with a column of another type.
+ * No key, constraint or computed column is defined.
  */
 using System;
 using System.Data;
@@ -178,11 +179,45 @@
         /// <summary>
         /// Binary deserialization of a DataSet subclass calls this constructor. It skips
         /// BuildDataTables because the base constructor restores the tables, and adding "File"
-        /// again would be refused as a duplicate table name.
-        /// </summary>
+        /// again would be refused as a duplicate table name. The restored table is then checked
+        /// against the schema this class defines.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The table is missing, or one of its columns has an unexpected type.
+        /// </exception>
         public FileTradeContractData(SerializationInfo info, StreamingContext context) :
                     base(info, context)
         {
+            CheckRestoredTable();
+        }
+
+        /// <summary>
+        /// Compares the restored table with that of a new instance. A column absent from the
+        /// restored table is tolerated; one with a different type is not.
+        /// </summary>
+        private void CheckRestoredTable()
+        {
+            DataTable restoredTable = this.Tables[FILETRADECONTRACT_TABLE];
+
+            if (restoredTable == null)
+            {
+                throw new SerializationException("The restored trade contract data has no table named \""
+                    + FILETRADECONTRACT_TABLE + "\".");
+            }
+
+            DataTable expectedTable = new FileTradeContractData().Tables[FILETRADECONTRACT_TABLE];
+
+            foreach (DataColumn expected in expectedTable.Columns)
+            {
+                DataColumn restored = restoredTable.Columns[expected.ColumnName];
+
+                if (restored != null && restored.DataType != expected.DataType)
+                {
+                    throw new SerializationException("Column \"" + expected.ColumnName
+                        + "\" of restored table \"" + FILETRADECONTRACT_TABLE + "\" has type "
+                        + restored.DataType.Name + ", expected " + expected.DataType.Name + ".");
+                }
+            }
         }
 
         private void BuildDataTables()
